Early-warning rule lines keep threshold begin and end values exactly as typed, so stray spaces around a pasted limit become part of the rule and can make comparisons fail. Both values should be held without surrounding whitespace; null and inner text must stay unchanged.

THRESHOLD_BEGIN_VALUE and THRESHOLD_END_VALUE are auto-properties of type string, so whatever text arrives is what the rule line holds. These are limits, and spaces around a limit carry no meaning, yet they count as soon as anything treats the value as text. The program maps this DTO onto early_warning_rule_detail, so the padded text probably ends up in the stored rule too, where it is hard to spot.

I want the clean-up in the two setters. Doing it there covers every way the object gets filled, whether by a serializer or by plain assignment, and whoever reads the property sees the clean value. Turning the properties into decimals would also get rid of the spaces, but it would break callers that assign strings and rule out limits that are not numbers. Rejecting padded input would be harsher than the problem deserves, and this class checks nothing today.

With the present lines, assigning " 10 " to the begin value reads back as " 10 ", which is not equal to "10". With the setter trimming, it reads back as "10". An end value of "2024-01-01 08:00 " loses only the trailing space, and the one between date and time stays. Null has to remain null, because an unset limit differs from an empty one, so I use the null-conditional call. A value of only spaces becomes an empty string; I do not turn that into null, since that would be a separate decision about what blank means. Trim also removes the full-width space, which is easy to type with a Chinese input method.

The header comment calls every value a plain property, which stops being true for these two, so it needs correcting. Rules already saved with padding are not touched by this; they are cleaned only when they pass through this DTO again. A test should pin down, for both properties, padded text, inner spaces, null, and a whitespace-only value.

@@ -1,8 +1,9 @@
 /*
  * Holds one line of an early-warning rule: a comparison of a field against a threshold with begin
  * and end values, how the result is handled, and a nested list of constraint conditions. The
- * threshold begin and end values are kept as strings, not numbers. Every value is a plain property
- * with no attributes, so no range or required field is checked here.
+ * threshold begin and end values are kept as strings, not numbers, and lose surrounding whitespace
+ * when set. Every other value is a plain property. Nothing carries attributes, so no range or
+ * required field is checked here.
  */
 using System;
 using System.Collections.Generic;
@@ -49,12 +50,24 @@
         /// <summary>
         /// 阈值比对起始值
         /// </summary>
-        public string THRESHOLD_BEGIN_VALUE { get; set; }
+        public string THRESHOLD_BEGIN_VALUE
+        {
+            get { return thresholdBeginValue; }
+            set { thresholdBeginValue = value?.Trim(); }
+        }
+
+        private string thresholdBeginValue;
 
         /// <summary>
         /// 阈值比对结束值
         /// </summary>
-        public string THRESHOLD_END_VALUE { get; set; }
+        public string THRESHOLD_END_VALUE
+        {
+            get { return thresholdEndValue; }
+            set { thresholdEndValue = value?.Trim(); }
+        }
+
+        private string thresholdEndValue;
 
         /// <summary>
         /// 结果处理方式
